The grid collection converter holds the rules for when text goes through the language parser twice, once for each direction. The two copies test the same conversion kinds, the same instance capability and the same layout parent, yet they are already written differently. If one is adjusted and the other forgotten, a value could be parsed on the way in and shown raw on the way out. We want one statement of those rules that both directions obey, with the conversion code itself easy to read. Every result must stay exactly as it is today, including pass-through text and trailing whitespace handling.

FromString and ToString are meant to be inverses, so they have to agree on when a value is in source form and when it is plain text. Today that agreement rests on two separate nests of conditions. Each checks for Specification or Custom, casts element.Instance to IMultiSourceObject, asks LayoutReferenceHelper for the layout element, requires a non-null Parent, and only then asks for a ParserInfo with ParserType.Source. The actual conversion sits at the bottom of the third level of nesting.

The copies have already begun to drift in form. FromString calls LayoutReferenceHelper by its short name and explains why the layout needs a parent. ToString spells out the whole namespace and gives no such explanation. Nothing is wrong in the results yet, but a reader has to compare the two blocks condition by condition to be sure of that, and a later change to the eligibility rules has to be made twice.

I want the decision in one private method, FindSourceParser, which takes the element and the conversion kind, reports whether parsing applies, and hands back the ParserInfo. FromString passes its source argument and ToString its target argument. Both have the type CustomTypeConversion, so the same test serves either direction. What remains in each public method is its own early exit, its own engine call and its own fallback.

I considered going further and moving the engine call into the shared method as well, with a flag for the direction. That would hide the one thing that really differs: ConvertStringToSource feeds a StringValue, while ConvertSourceToString gives a string that is then trimmed. Keeping engine creation in each direction also means an engine is still created only once a parser context has been found, and after GetParserInfo has been called, which is the present order.

Returning only the ParserInfo and treating null as "do not parse" would be shorter, but it would subtly alter behaviour. If GetParserInfo ever returns null, the present code still passes that to the engine. A separate boolean keeps that case as it is, because the method answers true whenever the conditions hold, whatever GetParserInfo gives. For the same reason I start the out parameter from default(ParserInfo), which is right regardless of how that type is declared.

Take ToString with the kind Declaration and the value "Orders". Under the present lines the kind test fails and the method ends at value.ToString(), giving "Orders". Under the new lines FindSourceParser fails the same test, returns false, and the same fallback gives "Orders". The kind test still comes before element.Instance is read, so a kind that needs no parser still never touches the element. This matters in practice: the layout grid element code calls ToString with Declaration and a null attribute and uses the text to build a path, so that route has to stay a plain pass-through.

Now take ToString with Specification, on an element whose layout has a parent and whose instance supports multiple sources. If the engine answers "Orders  ", both the present and the new lines return "Orders", since TrimEnd stays on the engine result. In the opposite direction, FromString with Custom wraps whatever ConvertStringToSource returns, untrimmed, exactly as now. If the layout is missing or has no parent, both directions give the input text back, FromString inside a StringValue.

The early exits differ between the directions and should stay outside the shared method. FromString returns null only for null input, so an empty string still goes on to the eligibility check and possibly to the engine. ToString returns an empty string for both null and empty values before any check. Folding these into the common rule would change one side or the other. I also keep the new method private and outside the interface region, since it is not part of IPatternCustomTypeConverter, and I add a sentence to the opening comment saying that one check serves both directions.

Tests should pin the agreement rather than the structure. For each conversion kind, and for an instance without multi-source support, a missing layout and a layout without a parent, both directions should either reach the engine or both pass the text through. Separate cases should cover null and empty input on each side, and the trimming that only ToString does. The engine comes from a static service, so such tests probably need a host environment or a stand-in for that service; that still has to be checked.

@@ -3,7 +3,8 @@
  * language parser of the object that owns the layout. Both directions convert only for
  * specification and custom conversions, and only when the instance supports multiple sources and
  * the layout element has a parent. In every other case the text passes through unchanged. Each
- * conversion creates its own parser engine from the language service.
+ * conversion creates its own parser engine from the language service. A single check decides for
+ * both directions whether the parser applies.
  */
 using System;
 using Jalnora.Architecture.Language.Parser;
@@ -30,21 +31,11 @@
             if (strValue == null)
                 return null;
                 
-            if (source == CustomTypeConversion.Specification || source == CustomTypeConversion.Custom)
+            ParserInfo parser;
+            if (FindSourceParser(element, source, out parser))
             {
-                 IMultiSourceObject multiSourceObject = element.Instance as IMultiSourceObject;
-                 if (multiSourceObject != null)
-                 {
-                     // The parser context comes from the layout element's parent, so conversion
-                     // needs the element to be attached under a layout that has one.
-                     PatternInstanceElement layout = LayoutReferenceHelper.GetLayoutElement(element);
-                     if (layout != null && layout.Parent != null)
-                     {
-                         ParserInfo parser = multiSourceObject.GetParserInfo(layout.Parent, ParserType.Source);
-                         IParserEngine engine = CalroRaServices.Language.CreateEngine();
-                         return new StringValue(engine.ConvertStringToSource(parser, strValue));
-                     }
-                 }
+                IParserEngine engine = CalroRaServices.Language.CreateEngine();
+                return new StringValue(engine.ConvertStringToSource(parser, strValue));
             }
             return new StringValue(strValue);
         }
@@ -54,24 +45,40 @@
             // Null or empty values return an empty string without creating a parser.
             if (value == null || string.IsNullOrEmpty(value.ToString()))
                 return string.Empty;
-            if (target == CustomTypeConversion.Specification || target == CustomTypeConversion.Custom)
+
+            ParserInfo parser;
+            if (FindSourceParser(element, target, out parser))
             {
-                IMultiSourceObject multiSourceObject = element.Instance as IMultiSourceObject;
-                if (multiSourceObject != null)
-                {
-                    PatternInstanceElement layout = Jalnora.Patterns.WorkWithDevices.Helpers.LayoutReferenceHelper.GetLayoutElement(element);
-                    if (layout != null && layout.Parent != null)
-                    {
-                        ParserInfo parser = multiSourceObject.GetParserInfo(layout.Parent, ParserType.Source);
-                        IParserEngine engine = CalroRaServices.Language.CreateEngine();
-                        // Trailing whitespace is stripped from the converted text.
-                        return engine.ConvertSourceToString(parser, value.ToString()).TrimEnd();
-                    }
-                }
+                IParserEngine engine = CalroRaServices.Language.CreateEngine();
+                // Trailing whitespace is stripped from the converted text.
+                return engine.ConvertSourceToString(parser, value.ToString()).TrimEnd();
             }
             // Serializer targets, or a missing parser context, return the stored text as it is.
             return value.ToString();
         }
         #endregion
+
+        // Decides for both directions whether the text goes through the language parser, and gives
+        // the parser context to use. When it returns false the text must pass through unchanged.
+        private static bool FindSourceParser(PatternInstanceElement element, CustomTypeConversion conversion, out ParserInfo parser)
+        {
+            parser = default(ParserInfo);
+            if (conversion == CustomTypeConversion.Specification || conversion == CustomTypeConversion.Custom)
+            {
+                IMultiSourceObject multiSourceObject = element.Instance as IMultiSourceObject;
+                if (multiSourceObject != null)
+                {
+                    // The parser context comes from the layout element's parent, so conversion
+                    // needs the element to be attached under a layout that has one.
+                    PatternInstanceElement layout = LayoutReferenceHelper.GetLayoutElement(element);
+                    if (layout != null && layout.Parent != null)
+                    {
+                        parser = multiSourceObject.GetParserInfo(layout.Parent, ParserType.Source);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
